When the caret is in a comment or a string, the member-list helper returns no syntax context, and its caller receives only null. The reason is lost as soon as the call returns, so the caller cannot tell a comment from a string literal, for instance to show a fitting hint.

After each attempt to create a context, the helper should let callers read whether the list was suppressed and, if so, whether by a comment or a string. That answer should stay readable until the next attempt. When the list is suppressed must not change.

Today `CheckContextSuppressed` reduces everything it learns about the caret to one private boolean, `contextDetected`. The next `CreateSyntaxContext` call returns null when that boolean is true, and the `finally` block resets it to false. After the call, the caller holds a null and has no member to ask about it. `InCommentOrString` does know which token caused the suppression, but it returns true for comments and strings alike, so the distinction is already gone before the boolean is stored.

I therefore let the detection method return a reason instead of a boolean. A small public enum, `MemberListSuppression`, has the values `None`, `Comment` and `String`. The renamed method, `DetectSuppression`, keeps every condition in its present order. Each place that returned true now returns the reason for the token that the condition tested, and each place that returned false returns `None`. The list is suppressed in exactly the same cases as before.

An alternative is to keep the boolean method and work out the reason separately in `CheckContextSuppressed`. That would repeat the rule that, at end of input, the previous token decides and not the current one. The two copies could drift apart, and the helper might then report a string while a comment was the cause. Returning the reason from the branch that makes the decision avoids this. Two booleans, one per kind, would also work, but they would permit a meaningless state in which both are true.

The lifetime of the value needs care. The pending state has to be cleared after one `CreateSyntaxContext` call, because a stale value would suppress a later one. A caller, however, wants to read the reason after that same call. I therefore keep two members: the private `pendingSuppression`, which takes over the role of the boolean and is still reset in `finally`, and the public `LastSuppression`, which only this class can set. `CreateSyntaxContext` copies the pending value into `LastSuppression` before it decides whether to return null. A call that is not suppressed therefore sets it to `None`, even if the cast to `IdentifiersStackState` throws afterwards. Running only the check leaves `LastSuppression` as it was, and the property's comment says that it describes the last `CreateSyntaxContext` call.

Some suppressing tokens are recognised by bare numbers: type 10 with the caret at the token's end, and type 44 with the caret on the token. The code does not say what these types are, so I do not give them a kind of their own. `GetReason` returns `String` when `IsString` accepts the token and `Comment` otherwise. This matches the two categories in the present method name, and the enum's comment states the rule. Whether type 44 deserves a separate value still has to be checked against the lexer.

Take an unfinished string at the end of the text: `token.Type` is `Antlr.Runtime.Token.EOF`, and `previous` is a string whose `IsComplete` is false. At present the check stores true, `CreateSyntaxContext` returns null, and the boolean goes back to false, so nothing remains to read. With the change, the check stores `String`, the call still returns null with `cutOffset` at `Point.Empty`, and `LastSuppression` is `String` afterwards. For a token of type 44 with `RelativePosition.OnToken` that neither `TokenInfo.IsComment` nor `IsString` accepts, the final condition gives true today and `Comment` afterwards.

For existing callers the change only adds to the public surface. The constructor keeps its signature, and the overridden methods keep theirs. `ZalbeLiaExtensionUtils` constructs a helper of the same name from `Core.Features.MemberList` and passes a boolean as the second argument, so that is probably a different class, and this change does not affect it. Code that wants the reason needs a reference typed as this class, because the property is not declared on the base type. The comments that mention `contextDetected` or describe it as a flag have to change too.

Tests should pin down the reason for a caret on a comment, a caret on a string, and an incomplete token of each kind before the end of input. They should also run two `CreateSyntaxContext` calls after one suppressed check: the first returns null with the reason set, and the second builds a context and leaves `LastSuppression` at `None`. A last case should confirm that a complete string before the end of input, with a type other than 10, still gives `None`.

@@ -1,7 +1,8 @@
 /*
  * Builds the member-list syntax context at the caret unless the caret sits in a comment or string.
- * CheckContextSuppressed records that case in contextDetected, and the next CreateSyntaxContext
- * then returns null and clears the flag. For the check to take effect, it must run before
+ * CheckContextSuppressed records that case in pendingSuppression, and the next CreateSyntaxContext
+ * then returns null, leaves the reason in LastSuppression and clears the pending one. For the
+ * check to take effect, it must run before
  * CreateSyntaxContext. Otherwise the last identifier state on the stack gives the cut offset and
  * the new MemberListContext.
  */
@@ -14,13 +15,29 @@
 
 namespace Devart.SytaTor.ZalbeLia
 {
+	/// <summary>
+	/// Why the member list was suppressed. Comment also covers every suppressing token that does
+	/// not count as a string.
+	/// </summary>
+	public enum MemberListSuppression
+	{
+		None,
+		Comment,
+		String
+	}
+
 	public class MemberListContextHelper : ContextHelperBase
 	{
 		/// <summary>
-		/// True when the caret was found in a comment or string; it suppresses only the next
+		/// Set when the caret was found in a comment or string; it suppresses only the next
 		/// CreateSyntaxContext call.
 		/// </summary>
-		private bool contextDetected;
+		private MemberListSuppression pendingSuppression;
+
+		/// <summary>
+		/// The reason why the last CreateSyntaxContext call was suppressed, or None if it was not.
+		/// </summary>
+		public MemberListSuppression LastSuppression { get; private set; }
 
 		public MemberListContextHelper(IIocContainer container, IZalbeLiaController controller) : base(container, controller) { }
 
@@ -49,7 +66,8 @@
 			{
 				// The out parameter is set first, so the suppressed path returns Point.Empty.
 				cutOffset = System.Drawing.Point.Empty;
-				if (contextDetected)
+				LastSuppression = pendingSuppression;
+				if (pendingSuppression != MemberListSuppression.None)
 				{
 					return null;
 				}
@@ -62,25 +80,25 @@
 			}
 			finally
 			{
-				// Cleared even when the cast above throws, so a stale flag never suppresses a
+				// Cleared even when the cast above throws, so a stale reason never suppresses a
 				// later call.
-				contextDetected = false;
+				pendingSuppression = MemberListSuppression.None;
 			}
 		}
 
 		public override void CheckContextSuppressed(IToken token, IToken previous, RelativePosition caretPosition)
 		{
-			contextDetected = InCommentOrString(token, previous, caretPosition);
+			pendingSuppression = DetectSuppression(token, previous, caretPosition);
 		}
 		#endregion
 
 		#region Context helper methods
-		bool InCommentOrString(IToken token, IToken previous, RelativePosition caretPosition)
+		MemberListSuppression DetectSuppression(IToken token, IToken previous, RelativePosition caretPosition)
 		{
 			if (caretPosition == RelativePosition.OnToken)
 			{
 				if (TokenInfo.IsComment(token.Type) || IsString(token))
-					return true;
+					return GetReason(token);
 			}
 			// At end of input the previous token decides: an incomplete comment or string, or a
 			// token of type 10 with the caret at its end, suppresses the list. The method returns
@@ -90,23 +108,30 @@
 				if (!previous.IsComplete)
 				{
 					if (TokenInfo.IsComment(previous.Type) || IsString(previous))
-						return true;
+						return GetReason(previous);
 				}
 				if (previous.Type == 10 && caretPosition == RelativePosition.OnTokenEnd)
-					return true;
-				return false;
+					return GetReason(previous);
+				return MemberListSuppression.None;
 			}
 			if (token.Type == 10 && caretPosition == RelativePosition.OnTokenEnd)
-				return true;
+				return GetReason(token);
 			if (caretPosition == RelativePosition.OnToken)
 			{
 				if (IsString(token) || TokenInfo.IsComment(token.Type))
 				{
-					return true;
+					return GetReason(token);
 				}
 			}
-			return (IsString(token) || token.Type == 44) &&
-						 caretPosition == RelativePosition.OnToken;
+			if ((IsString(token) || token.Type == 44) &&
+						 caretPosition == RelativePosition.OnToken)
+				return GetReason(token);
+			return MemberListSuppression.None;
+		}
+
+		private MemberListSuppression GetReason(IToken token)
+		{
+			return IsString(token) ? MemberListSuppression.String : MemberListSuppression.Comment;
 		}
 
 		private bool IsString(IToken token)
